The missile's Update is one long method that repeats itself. The same six lines that turn the result of PointToAngle into a yaw heading appear twice, once for candidate motos and once for the locked target. The hit branch looks up the "moto_bady" child three times in a row, and fetches the moto component twice. PointToAngle has two identical branches that both add π. The blast code sits inline at the bottom. Please tidy this up so that the steering and blast logic can be read and changed in one place, with the missile behaving exactly as it does today.

Each frame, Update scans the motos of autodrome for a target, steers toward the chosen one, moves, snaps to the ground, and finally explodes once m_life passes 5. Targeting and steering each need the heading from the missile to some point in the same convention as localEulerAngles.y. Both get it the same way. They call PointToAngle(transform.position, point, 1), negate the result, divide by 3.14f, multiply by 180, add 90, and add 360 if the value is negative. The loop does this with a local called angle and the steering block with _angle, but the arithmetic is identical. Any fix to that conversion, such as the rough 3.14f, would have to be made twice and kept in step. I want one private method that returns the heading to a point, with the explanatory comment attached to it rather than to one of the two copies.

The new method has to reproduce the old expression exactly, 3.14f included. Swapping in Mathf.PI would be tidier, but it would shift every heading by a fraction of a degree, and that changes which motos fall inside the 30 degree cone and how the missile turns. That is a behaviour change, not a cleanup, so it stays out. For the example in the existing comment, a math angle of 3π/4 (about 2.35619) divided by 3.14f gives about 0.75038. Times 180 that is about 135.07, so the result is -135.07 + 90 = -45.07, which wraps to about 314.93. The old lines give that value and the new method gives the same, because it runs the same float operations in the same order.

PointToAngle itself has a redundant shape in its final else. That branch is only reached when APoint.x differs from AOrigin.x and APoint.z differs from AOrigin.z, because the two earlier branches catch equality on either axis. Inside it there are four cases. x smaller with z larger returns ATan + 180f / 180f * Mathf.PI. x smaller with z smaller returns the same expression. x larger with z smaller adds 360f / 180f * Mathf.PI, and the rest returns ATan. The first two branches are word for word the same, and their condition collapses to just APoint.x < AOrigin.x. Once that is handled, the only remaining case that needs a full turn is APoint.z < AOrigin.z, because x must then be larger. Everything else is the plain ATan. Three tests replace four, with no change for any input.

Two points check the PointToAngle rewrite. For origin (0,0,0) and point (-1,0,1), the old code takes the first branch: atan((0 - 1) / (0 + 1)) = atan(-1) = -π/4, plus π gives 3π/4. The new code sees x < 0 and returns the same. For point (1,0,-1) the division is (0 + 1) / (0 - 1) = -1, so ATan is again -π/4. The old third branch adds 2π and gives 7π/4. The new code fails the x test, passes z < 0, and returns the same 7π/4. I keep the odd 180f / 180f * Mathf.PI spellings as they are, so the float results do not move by even one bit. The branch comment explains why each correction exists, since Atan only spans -π/2 to π/2.

In the loop body, _p is only ever used for its magnitude, which is computed up to three times: in the two unit hit test, in the nearest-target comparison, and again when _last_dis is stored. I replace _p with a single float distance. The moto component is fetched once for the player id check and again to zero m_speed on a hit. One local holds it for both. The hit branch for the player named "player0" calls transform.FindChild("moto_bady") three times to reach the two wheel or body animations. A single Transform local makes those three lines readable and shows clearly that child 0 is checked and then children 0 and 1 both play "Missile". The log texts, the check on the name "player0", the zeroing of m_speed and the jump of m_life to 100 all stay as they are.

The cone test compares each candidate's heading against transform.localEulerAngles.y, read from the transform on every pass of the loop. Nothing inside the loop moves or rotates the missile, so that value is the same on every pass. It is also the same value the code below reads into _euler_y before it starts changing it. I move the _euler_y declaration above the loop and use it in the cone test. The loop then compares against the same value it always did, just without going back to the transform.

The same reasoning applies in the steering block. Its two wrap-around corrections read transform.localEulerAngles.y. At that point _euler_y still holds exactly that value, because it only changes after the corrections, when the 60 degrees per second turn is applied. So both corrections can use _euler_y. I deliberately leave the first term, transform.eulerAngles.y, untouched. That is the world angle, not the local one, and it can differ if the missile is ever parented under something rotated. Replacing it would be a real change, not a simplification.

While reading the wrap-around logic I notice it does not always pick the short way round. Take heading 10 and target 350, with no parent rotation. The first difference is 10 - 350 = -340. The first correction turns that into 350 + 360 - 10 = 700, and the second turns 700 into 350 - 370 = -20. The negative value makes the heading increase, so the missile turns the long way. That may or may not be intended, and fixing it would change flight paths, so this cleanup keeps the arithmetic exactly as it is and only changes where the current heading is read from. The example above should give the same -20 before and after, and it is worth pinning down in a test before anyone attempts a fix.

The blast at the end of Update loads "unit/firexplosion_new", instantiates it at the missile's position and rotation, schedules it for destruction after one second, destroys the missile's own game object and logs. Moving that into a small method named for what it does leaves the m_life > 5 check in Update short and readable. It also gives the hit and no-ground paths an obvious target if they are ever changed to blow up directly rather than through the m_life values 100 and 10. For now they keep going through m_life, because the order of events in the frame depends on that. The missile still moves and snaps to the ground, adds deltaTime to m_life, and only then explodes. Calling the method earlier would change that order.

I considered merging the heading conversion into PointToAngle itself, so that it returns degrees directly. PointToAngle's documented contract is radians from +x toward +z, and its parameter list includes an eccentricity that the heading conversion does not care about. Keeping it as a pure angle function and layering the heading method on top keeps both contracts honest. I also considered caching the autodrome instance's moto list outside the loop. The loop condition re-reads Count and m_life on every pass, and m_life can change to 100 inside the body, though 100 still passes the m_life > 0.1 test and does not end the loop. Reshaping that condition risks changing when the loop stops, so I leave the for header alone.

Everything other classes touch stays put. The public fields m_point_id, m_speed and m_player_id keep their names and defaults. The 100 sentinel for an unlaunched missile still returns early. The component is still added under the same name, and setting m_player_id from the moto still launches it. The new helpers are private, so nothing outside the class can come to depend on them.

A test should hold the geometry fixed. PointToAngle should return the four axis cases, 0, π/2, π and 3π/2, and one point in each quadrant, with (-1,0,1) giving 3π/4 and (1,0,-1) giving 7π/4. The heading method should give about 314.93 for a point at (-1,0,1) from the origin and 90 for a point straight along +x, where PointToAngle returns 0 and the conversion gives 0 + 90.

Play-mode checks should confirm the rest. A rival within two units still stops that moto and makes the missile explode in the same frame. A missile that leaves the road still explodes through the m_life value of 10. The fire effect still appears for one second where the missile was.

@@ -68,24 +68,34 @@
 	     else
 	     {  
 	         float ATan = Mathf.Atan((AOrigin.z - APoint.z) / (AOrigin.x - APoint.x) * AEccentricity);  
-	         if ((APoint.x < AOrigin.x) && (APoint.z > AOrigin.z))
+	         // Atan only spans -π/2..π/2: points left of the origin need a half turn, and points
+	         // below and to the right a full turn, to land in 0..2π.
+	         if (APoint.x < AOrigin.x)
 	         {
 	             return (ATan + 180f / 180f * Mathf.PI);  
 	         }
-	         else if ((APoint.x < AOrigin.x) && (APoint.z < AOrigin.z))
-	         {
-	             return (ATan + 180f / 180f * Mathf.PI);  
-	         }
-	         else if ((APoint.x > AOrigin.x) && (APoint.z < AOrigin.z))
+	         else if (APoint.z < AOrigin.z)
 	         {
 	             return (ATan + 360f / 180f * Mathf.PI);  
 	         }
-	         else
-	         {
-	             return ATan;  
-	         }
+	         return ATan;  
 	     }
 	 }  
+
+	/// <summary>
+	/// Returns the heading from the missile to APoint in degrees like localEulerAngles.y, with 0
+	/// along +z and growing toward +x: a math angle of 3π/4 becomes -135 + 90 = -45, and then 315.
+	/// </summary>
+	float HeadingTo(Vector3 APoint)
+	{
+		float _heading = (float)PointToAngle(transform.position, APoint, 1);
+		_heading = -(_heading) / 3.14f * 180 + 90;
+		if (_heading < 0)
+		{
+			_heading = 360 + _heading;
+		}
+		return _heading;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -101,6 +111,8 @@
 			m_speed=160;
 		}
 
+        // The current heading; nothing below changes it until the turn toward the target.
+        float _euler_y = transform.localEulerAngles.y;
         float _last_dis = 10000f;
         GameObject _last_goal=null;
         // The loop is skipped while m_life is 0.1 or less, so no target is picked just after
@@ -108,17 +120,18 @@
         for(int i = 0;i<autodrome.GetInstance().m_motos.Count&&m_life>0.1f; ++i)
 	    {
            GameObject _moto_player= autodrome.GetInstance().m_motos[i];
+           moto _moto = _moto_player.GetComponent<moto>();
 		
-			if(_moto_player.GetComponent<moto>().m_player_id==m_player_id)
+			if(_moto.m_player_id==m_player_id)
 			{
 				continue ;
 			}
-            Vector3 _p = (_moto_player.transform.position - transform.position);
+            float _dis = (_moto_player.transform.position - transform.position).magnitude;
 			// Within 2 units the moto is stopped and m_life jumps to 100, so the missile explodes
 			// at the end of this frame.
-			if(_p.magnitude<2.0)
+			if(_dis<2.0)
 			{
-                _moto_player.GetComponent<moto>().m_speed =0;
+                _moto.m_speed =0;
 				m_life = 100;
 
 
@@ -126,32 +139,25 @@
 				if(_moto_player.name == "player0")
 				{
 					Debug.LogWarning("00000 1111  000");
-					if(!_moto_player.transform.FindChild("moto_bady").GetChild(0).GetChild(0).animation.IsPlaying("Missile"))
+					Transform _bady = _moto_player.transform.FindChild("moto_bady");
+					if(!_bady.GetChild(0).GetChild(0).animation.IsPlaying("Missile"))
 					{
-						_moto_player.transform.FindChild("moto_bady").GetChild(0).GetChild(0).animation.Play("Missile");
-						_moto_player.transform.FindChild("moto_bady").GetChild(1).GetChild(0).animation.Play("Missile");
+						_bady.GetChild(0).GetChild(0).animation.Play("Missile");
+						_bady.GetChild(1).GetChild(0).animation.Play("Missile");
 					}
 				}
 			}
-            float angle = (float)PointToAngle(transform.position, _moto_player.transform.position, 1);
-            // Turns the math angle into a heading like localEulerAngles.y, with 0 along +z and
-            // growing toward +x: 3π/4 becomes -135 + 90 = -45, and then 315.
-            angle = -(angle) / 3.14f * 180 + 90;
-            if (angle < 0)
-            {
-                angle = 360 + angle;
-            }
 			
-            float _d_angle =Mathf.Abs(angle - transform.localEulerAngles.y);
+            float _d_angle =Mathf.Abs(HeadingTo(_moto_player.transform.position) - _euler_y);
 			
-            if (_p.magnitude < _last_dis)
+            if (_dis < _last_dis)
             {//发现目标
                 // A moto counts only if it lies within 30 degrees of the current heading, on
                 // either side of 0/360; e.g. 350 against 5 gives 345, which passes the > 330 test.
                 if (_d_angle < 30 || _d_angle > (360 - 30))
 				{//在角度内
                     _last_goal = _moto_player;
-					_last_dis = _p.magnitude;
+					_last_dis = _dis;
 				}
             }
 		}
@@ -163,28 +169,21 @@
 		}
 
 
-        float _euler_y = transform.localEulerAngles.y;
         float _d_y;
         Vector3 _v=new Vector3(0,0,0);
 		
         if(m_target_moto)
 		{
-	        float _angle = (float)PointToAngle(transform.position, m_target_moto.transform.position, 1);
-	        _angle = -(_angle) / 3.14f * 180 + 90;
-	        if (_angle < 0)
-	        {
-	            _angle = 360 + _angle;
-	        }
-
+	        float _angle = HeadingTo(m_target_moto.transform.position);
 
 	        _d_y = transform.eulerAngles.y - (_angle);
             if (_d_y < -180)
             {
-                _d_y = _angle + 360 - transform.localEulerAngles.y;
+                _d_y = _angle + 360 - _euler_y;
             }
             if (_d_y > 180)
             {
-                _d_y = (_angle) - (transform.localEulerAngles.y + 360);
+                _d_y = (_angle) - (_euler_y + 360);
             }
 
             // A positive value means the target heading is smaller, so the heading drops by 60
@@ -231,19 +230,26 @@
         m_life += Time.deltaTime;
         m_start_time += Time.deltaTime;
 
-        // Spawns the fire effect for one second and removes the missile.
         if(m_life>5.0f)
         {
-            //爆炸
-            GameObject txf_prefab = Resources.Load("unit/firexplosion_new") as GameObject;
-            GameObject txf = Instantiate(txf_prefab, transform.position, transform.rotation) as GameObject;
-            Destroy(txf, 1.0f);
-        
-            Destroy(this.gameObject);
-
-            Debug.Log("导弹爆炸");
+            Explode();
 
         }
        
 	}
+
+	/// <summary>
+	/// Spawns the fire effect for one second and removes the missile.
+	/// </summary>
+	void Explode()
+	{
+		//爆炸
+		GameObject txf_prefab = Resources.Load("unit/firexplosion_new") as GameObject;
+		GameObject txf = Instantiate(txf_prefab, transform.position, transform.rotation) as GameObject;
+		Destroy(txf, 1.0f);
+
+		Destroy(this.gameObject);
+
+		Debug.Log("导弹爆炸");
+	}
 }
